Constructor text whose parameters themselves contain parentheses, such as "Build(a, f(b))", loses everything from the first closing parenthesis on. Parameters should be read up to the parenthesis that closes the opening one, so nested expressions survive being parsed. Text with unbalanced parentheses should keep its present result.

ConvertFrom takes the name from everything before the first '(' and the parameters from everything between that point and the first ')' anywhere in the text. That holds only while the parameter list is flat. With "Build(a, f(b))" the opening parenthesis is at index 5 and the first ')' at index 12, so the parameters become "a, f(b", cut in the middle of the nested call. The Parameters string is raw text, and ConvertTo probably writes it out unchanged, so such a value would print correctly and then come back damaged.

The simplest alternative is to search for the last ')' instead. I reject it because the present rule drops whatever follows the closing parenthesis, and "Build(a) (old)" would then give "a) (old" instead of "a". Counting depth from the opening parenthesis handles nesting and still ignores trailing text. A small private helper in the converter can do this, leaving the Substring arithmetic as it is. For "Build(a, f(b))" it finds index 13 and the parameters become "a, f(b)"; for "Build(a, b)" both ways find index 10 and give "a, b".

Unbalanced text needs a decision. "Build(f(x)" never returns to depth zero, and today it yields "f(x". I keep that by falling back to the first ')' when no match exists, so half-typed input behaves as before. One odd case does change: in "a)b(c)" the first ')' precedes the '(' and the negative length makes Substring throw, whereas matching from the '(' gives the name "a)b" and the parameters "c". Parentheses inside quotes are counted like any others, since the converter has no notion of quoting and I see no reason to bring one in here.

The comment above the parameter extraction describes the first-')' rule, so it has to change too. Tests should pin the nested example, the flat one, an empty list such as "Build()", trailing text after the closing parenthesis, and the unbalanced fallback.

@@ -77,6 +77,25 @@
 			return false;
 		}
 
+		// Returns the index of the ')' that closes the '(' at openIndex. When the parentheses are
+		// unbalanced it falls back to the first ')' in the text.
+		private static int FindClosingParenthesis(string text, int openIndex)
+		{
+			int depth = 0;
+			for (int i = openIndex; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+				{
+					depth++;
+				}
+				else if (text[i] == ')' && --depth == 0)
+				{
+					return i;
+				}
+			}
+			return text.IndexOf(")");
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value == null)
@@ -94,9 +113,9 @@
 
 			var iStartParms = constructor.IndexOf("(");
 			String name = constructor.Substring(0, iStartParms);
-			// The parameters are the text between the first '(' and the first ')': "Build(a, b)"
-			// gives name "Build" and parameters "a, b", and anything after ')' is dropped.
-			String parms = constructor.Substring(iStartParms + 1, constructor.IndexOf(")") - iStartParms - 1);
+			// The parameters are the text between the first '(' and its matching ')': "Build(a, f(b))"
+			// gives name "Build" and parameters "a, f(b)", and anything after that ')' is dropped.
+			String parms = constructor.Substring(iStartParms + 1, FindClosingParenthesis(constructor, iStartParms) - iStartParms - 1);
 
             return new ConstructorInfo(name, parms);
 
